When elements are ordered by a text parameter, numbers inside the text are compared character by character, so "Room 10" is placed before "Room 2". Text values should sort with their embedded numbers in numeric order, so a numbered row comes out in the sequence users expect.

GetValue hands back an integer parameter as an int, but a text parameter goes out as the raw result of AsString. Numbers such as room marks are often kept as text, and a plain string comparison looks at one character at a time. The values "Room 1", "Room 2" and "Room 10" therefore sort as "Room 1", "Room 10", "Room 2", because "1" comes before "2" at the first digit. For a row that is meant to follow the numbering, that is the wrong sequence.

I want to solve this in the key itself. Padding every run of digits with zeros to a fixed width makes an ordinary string comparison agree with numeric order: "Room 2" becomes "Room 00000000000000000002" and "Room 10" becomes "Room 00000000000000000010", so 2 now precedes 10. A custom comparer would also work, but it would have to cope with every type GetValue returns, and would probably have to be passed to each sort that uses these keys. Converting the text to a number is no good either, since it only helps when the whole value is numeric.

A text parameter without a value can give null, and Regex.Replace throws on null, so the helper passes null straight through and such elements keep the key they have today. Text without digits is also unchanged. The padded string is only returned as a key; nothing writes it back to the parameter. A run longer than twenty digits stays as it is and compares as plain text.

Two consequences are worth knowing. "7" and "007" now yield the same key, so they count as a tie. Dotted values are read as separate whole numbers, so "1.9" comes before "1.10", which suits numbering but not decimals stored as text. A test should pin down the "Room 1", "Room 2", "Room 10" order, a null value, and text with no digits.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ClarityClient.Controllers.Space
 {
@@ -166,9 +167,24 @@
                 case StorageType.Integer:
                     return p.AsInteger();
                 case StorageType.String:
-                    return p.AsString();
+                    return ToNaturalKey(p.AsString());
             }
             return "";
+        }
+
+        // Runs of digits are padded to this width. Longer runs are left as they are.
+        private const int NumberKeyWidth = 20;
+
+        /// <summary>
+        /// Builds a sort key in which numbers inside the text compare by value, so "Room 2" comes
+        /// before "Room 10". Null stays null.
+        /// </summary>
+        private static string ToNaturalKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(NumberKeyWidth, '0'));
         }
     }
 
